The trace navigator has no way to change the width of the view window except by drawing a whole new one. Pressing on an edge of the window either moves the window, if the press lands just inside, or starts a new window, if it lands just outside. There is also no cursor hint that shows where the window's edges are. Users should be able to grab either edge of the window and drag it. The opposite edge should stay put, the window should stay inside the trace span, and hovering over an edge should show a horizontal resize cursor.

Today a left press in the navigator does one of two things. In OnMouseDown, a press whose time falls between m_viewSelection.Start and End, on a window that is not IsFull, sets m_mouseDownSelection and records the grab offset. Every other press sets m_mouseDownZoom and stores the press time in m_viewStartTime as the anchor of a new window. OnMouseMove then either shifts Value by the grab offset or calls Set(min, abs) between the anchor and the cursor. Neither path can move one edge while keeping the other, so narrowing or widening the window means redrawing it from scratch, with the new start guessed by eye.

The edges are also treacherous to click. Take MaximumTimeSpan 100 over a 200 px data rectangle, which is 2 px per time unit, and a window with Value 20 and Span 20, so its edges sit at 40 px and 80 px. A press at x 79 is time 39.5. That is inside the window, so the window is dragged: the grab offset is 19.5, and moving to x 100 (time 50) gives Value 30.5, a window from 30.5 to 50.5 with the span unchanged. A press at x 82 is time 41. That is outside, so a new window is anchored at 41, and moving to x 100 gives Set(41, 9). Two presses one pixel either side of the edge do completely different things, and neither of them is what a user aiming at the edge wants.

I want a third press mode, edge resize, decided before the existing two. The drawing mode already contains nearly all the arithmetic I need. Resizing by the start edge is the same as drawing a window anchored at the current End, and resizing by the end edge is drawing anchored at Start. So I reuse m_viewStartTime as the fixed edge and compute Set(Math.Min(anchor, t), Math.Abs(t − anchor)), exactly like the zoom branch. If the cursor crosses the fixed edge, the window flips cleanly instead of going negative, which matches how drawing already behaves.

I still add a separate flag, m_mouseDownResize, instead of setting m_mouseDownZoom with a different anchor. The reason is OnMouseUp. A zoom press that never changed the selection, with ClearOnClick off, centres the window on the click point. For a press that grabbed an edge, jumping the window to centre on that edge would be wrong. With its own flag the resize press takes no part in that branch. OnMouseUp clears the new flag together with the others, so the next press starts fresh. The ClearOnClick reset still applies to any left click that never moved, resize presses included. That matches how a motionless press inside the window behaves today.

Edge detection has to work in pixels, not time, or the grab zone would shrink and grow with the zoom level of the model. So I add PositionFromTime, the inverse of TimeFromPosition over the same DataRectangle width. I also add a small hit test that compares the press position with both edge positions, using a fixed tolerance of 3 px on either side. When both edges are within tolerance, because the window is only a few pixels wide, the nearer edge wins and a tie goes to the start. As a result, a window narrower than about 6 px can only be resized, not moved, by pressing on it. I accept that, because such a window can still be redrawn, and resizing is the more useful gesture at that width.

The hit test returns no edge when the window IsFull. A full window's edges coincide with the borders of the data rectangle. Today a press near the left border of a full window draws a new window starting there, and I do not want that gesture to turn into "resize from the right end" without anyone asking. The hit test also returns no edge when MaximumTimeSpan is not positive. In that case PositionFromTime would multiply by an infinite or undefined scale, and the result would be meaningless.

Clamping needs care. m_viewSelection_BeforeSelectionChanged pulls an overflow past EndBoundary back by trimming the span, and that works for the end edge. For a positive span whose Start falls below 0, though, it only sets Value to 0 and keeps the span. If I dragged the start edge left of the strip with the anchor at 40, Set(−10, 50) would become a window from 0 to 50, running past the edge that is supposed to stay put. To avoid this I clamp the cursor time into 0..MaximumTimeSpan before building the range. Dragging the start edge to x −20 (time −10) then gives Set(0, 40), and dragging the end edge to x 230 (time 115) with anchor 20 gives Set(20, 80). Both keep the fixed edge where it was. I leave the existing before-change handler alone, because the drawing and dragging paths rely on its current behaviour.

With the new mode, the earlier example changes. A press at x 79 measures 1 px from the end edge at 80, so the end edge is grabbed with anchor 20, and moving to x 100 gives Set(20, 30), a window from 20 to 50. A press at x 82 is 2 px from the edge, so it also grabs the end edge and gives the same Set(20, 30). A press at x 60, well inside, still drags, and a press at x 150, well outside, still draws a new window. Only the 3 px bands around each edge change behaviour.

For discoverability, OnMouseMove gains a branch for moves with no button held. It sets Cursor to Cursors.SizeWE over an edge and to Cursors.Default elsewhere. During a resize drag the button is down, so the cursor set on hover stays until release. One side effect: any cursor that a host sets on this control gets replaced by Default on the first hover. The known hosts set only ClearOnClick, ViewSelection, Selection, EnableOffset and the data, so I consider this acceptable.

Like the other gestures, the resize works entirely through m_viewSelection.Set. The existing SelectionChanged handler therefore already invalidates the view-selection overlay and requests a repaint, so no new painting code is needed. The hosts that hand in their own range through ViewSelection receive the same change events they receive for a drag or a drawn window.

Several comments become incomplete and need updating. The class header describes mouse down as choosing between two modes. The comment on m_viewStartTime calls it only the anchor of a newly drawn window. The comment on the press flags says exactly one of two is set. The OnMouseDown summary needs to say that edge presses come first.

The public surface does not change. ClearOnClick, HideLabel, ViewSelection, Selection, Range and Data keep their meaning. The new enum, constant, flag and helpers are all private. Callers that shift ViewSelection.Value by an offset, or replace the ranges, see nothing new apart from the extra user gesture.

Tests should cover the following cases on a 200 px strip over a span of 100 with a window from 20 to 40. A press at 79 px or 82 px followed by a move to 100 px yields 20..50. A press at 41 px followed by a move to 20 px yields 10..40. Dragging the start edge past 0 stops at 0 with End still 40. Dragging the end edge past the strip stops at 100. Dragging an edge across the fixed one flips the window without a negative span. A press at 60 px still moves the window with the same span. A full window never reports an edge. A motionless edge press with ClearOnClick off leaves the window unchanged, and with ClearOnClick on resets it to the full span.

@@ -4,8 +4,10 @@
  * constructor wires model events (added, removed, before cleared, max span changed) and per-trace
  * color, data and offset events to handlers. Each handler invalidates the DataRenderer and/or the
  * PreviewOverlayRenderer caches and then calls InvalidateQuick, so OnPaintCanvas redraws data
- * first and overlay on top. Mouse down decides between dragging the existing window and drawing a
- * new one, move updates the window, and up either resets the drag state or jumps the window. The
+ * first and overlay on top. Mouse down decides between resizing the window by one of its edges,
+ * dragging the existing window and drawing a new one, move updates the window (and, with no button
+ * held, shows a resize cursor over an edge), and up either resets the drag state or jumps the
+ * window. The
  * view-selection's BeforeSelectionChanged handler pulls proposed ranges back inside 0 to
  * EndBoundary.
  */
@@ -42,8 +44,9 @@
         private Label m_previewLabel = new Label();
 
         /// <summary>
-        /// Time under the cursor when a press starts drawing a new window; OnMouseMove uses it as
-        /// the fixed end of that window.
+        /// Time under the cursor when a press starts drawing a new window, or the time of the edge
+        /// that stays put when a press grabs the other edge; OnMouseMove uses it as the fixed end
+        /// of that window.
         /// </summary>
         private double m_viewStartTime;
 
@@ -85,11 +88,27 @@
         private BeforeRangeChangedEventHandler m_viewSelectionBeforeChanged;
 
         /// <summary>
-        /// Exactly one of these two is set by a left press: dragging the window or drawing a new
-        /// one.
+        /// Which edge of the view-selection window a position lies on.
+        /// </summary>
+        private enum SelectionEdge
+        {
+            None,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// How many pixels either side of a window edge still grab that edge for resizing.
+        /// </summary>
+        private const int EdgeGrabTolerance = 3;
+
+        /// <summary>
+        /// Exactly one of these three is set by a left press: dragging the window, drawing a new
+        /// one, or resizing it by one of its edges.
         /// </summary>
         private bool m_mouseDownSelection;
         private bool m_mouseDownZoom;
+        private bool m_mouseDownResize;
 
         private bool m_hideLabel = false;
         private bool m_clearOnClick = true;
@@ -420,6 +439,7 @@
                 // All drag flags are cleared on every left release so the next press starts fresh.
                 m_mouseDownSelection = false;
                 m_mouseDownZoom = false;
+                m_mouseDownResize = false;
                 m_selectionChanged = false;
                 m_mouseMoved = false;
             }
@@ -458,12 +478,33 @@
 
                     m_mouseMoved = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A press inside the current window moves it unless the window already covers everything;
-        /// any other press anchors a new window.
+                else if (m_mouseDownResize)
+                {
+                    // Clamp first so a drag past the strip never pushes the fixed edge away.
+                    double value = ClampToSpan(TimeFromPosition(e.X - dataRect.Left));
+                    double min = Math.Min(m_viewStartTime, value);
+
+                    m_viewSelection.Set(min, Math.Abs(value - m_viewStartTime));
+                    m_selectionChanged = true;
+
+                    m_mouseMoved = true;
+                }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                Rectangle dataRect = DataRectangle;
+
+                if (HitTestEdge(e.X - dataRect.Left) != SelectionEdge.None)
+                    Cursor = Cursors.SizeWE;
+                else
+                    Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// A press within a few pixels of an edge of the window resizes it from that edge while the
+        /// other edge stays put; otherwise a press inside the current window moves it unless the
+        /// window already covers everything, and any other press anchors a new window.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -473,8 +514,19 @@
             {
                 Rectangle dataRect = DataRectangle;
                 double time = TimeFromPosition(e.X - dataRect.Left);
-
-                if (time >= m_viewSelection.Start && time <= m_viewSelection.End && !m_viewSelection.IsFull)
+                SelectionEdge edge = HitTestEdge(e.X - dataRect.Left);
+
+                if (edge == SelectionEdge.Start)
+                {
+                    m_viewStartTime = m_viewSelection.End;
+                    m_mouseDownResize = true;
+                }
+                else if (edge == SelectionEdge.End)
+                {
+                    m_viewStartTime = m_viewSelection.Start;
+                    m_mouseDownResize = true;
+                }
+                else if (time >= m_viewSelection.Start && time <= m_viewSelection.End && !m_viewSelection.IsFull)
                 {
                     m_selectionDownTimeDiff = time - m_viewSelection.Value;
                     m_mouseDownSelection = true;
@@ -526,6 +578,44 @@
             double widthPerTime = (double)dataRect.Width / m_traceDataModel.MaximumTimeSpan;
 
             return position / widthPerTime;
+        }
+
+        /// <summary>
+        /// Inverse of TimeFromPosition: pixels from the data rectangle's left edge for a time.
+        /// Example: width 200 and MaximumTimeSpan 100 map time 40 to position 80.
+        /// </summary>
+        private float PositionFromTime(double time)
+        {
+            Rectangle dataRect = DataRectangle;
+            double widthPerTime = (double)dataRect.Width / m_traceDataModel.MaximumTimeSpan;
+
+            return (float)(time * widthPerTime);
+        }
+
+        /// <summary>
+        /// Keeps a time inside 0 to MaximumTimeSpan.
+        /// </summary>
+        private double ClampToSpan(double time)
+        {
+            return Math.Max(0, Math.Min(m_traceDataModel.MaximumTimeSpan, time));
+        }
+
+        /// <summary>
+        /// Returns the window edge within EdgeGrabTolerance pixels of the position, the nearer one
+        /// when both are (ties go to Start). A full window or an empty model has no grabbable edge.
+        /// </summary>
+        private SelectionEdge HitTestEdge(float position)
+        {
+            if (m_viewSelection.IsFull || m_traceDataModel.MaximumTimeSpan <= 0)
+                return SelectionEdge.None;
+
+            float startDistance = Math.Abs(position - PositionFromTime(m_viewSelection.Start));
+            float endDistance = Math.Abs(position - PositionFromTime(m_viewSelection.End));
+
+            if (startDistance > EdgeGrabTolerance && endDistance > EdgeGrabTolerance)
+                return SelectionEdge.None;
+
+            return startDistance <= endDistance ? SelectionEdge.Start : SelectionEdge.End;
         }
 
         #endregion
